Swapping gear against full chests leaves the old piece in the wearer's bag. An item the loadout wants gone is judged against the chests as they stand before anything is fetched. If they are full it is written off, even when fetching the new item then empties a cell in one of them. The wearer has to carry the old item over by hand. Room opened by fetching should be used in the same go for unwanted items that found no place. If that frees the wearer to take something still missing, that should be tried too. Items still worn or counted by the loadout must stay put.

The trouble lies in the order of work inside `Settled`. Once the chests are held, `PlanRouted` makes a plan and routes what it sends away into the chests as they are at that moment. `Settled` then carries out the puts and only afterwards the takes. So every question of whether a chest has room is answered before anything has left a chest, and it is never asked again after the takes have run.

`PlanRouted` makes the loss permanent. When the first routing can't place everything, it plans a second time with each item capped at what could be placed, and hands back only that second plan. What the first plan wanted gone is forgotten when the method returns. Nothing later in the exchange can tell an item that was meant to leave from one that was meant to stay, so the wish itself has to survive.

Take a chest with ten cells, each holding a single item that does not stack, one of them the sword the loadout asks for. The wearer has another sword on and one free cell. The first routing places 0 of 1 for the old sword, so the second plan may send none of it. The new sword is still fetched, the chest is down to nine stacks, and the old sword sits in the bag. `Result.Fetched` rises by 1 and `Result.PutAway` by 0, and since the second plan most likely no longer lists the old sword as leaving, `StayedWithHim` doesn't mention it either.

With the new lines, `PlanRouted` also hands back the first plan's aways as `wished`. After the takes, the old sword has a wish of 1 and nothing moved, and its stack is 1, so 1 is left to go. Routing now sees nine stacks in ten cells and gives one put. `Result.PutAway` rises by 1 and the cell the new sword came from is used again. This relies on the second plan still taking the old sword off because the new one replaces it, which it probably does.

Stacks work by the same arithmetic. Say 50 stones should go and the first routing finds room for 20. The second plan sends 20, and today the other 30 stay without comment, because 20 moved is all that plan asked for. In the late pass the remainder is the smaller of 50 minus 20 and the 30 still in the stack, so 30. They go if a take has emptied a cell the chest rules allow for them.

One alternative is to do the takes first and the puts second. That helps a full chest but hurts a full bag, because outgoing items often make the room that incoming ones need. Another is to let the routing count cells that planned takes will empty. But a take can come up short, and the puts run first, so those cells would still be occupied when the put arrives. A second pass over the real contents promises nothing that has not happened yet, so I prefer it.

The second pass runs only if a take from a held chest actually moved something. Without that, no chest has gained room since the first routing, and trying again would be wasted work. Takes from shared chests skip the rest of the loop body before that point, so they do not set the flag. I route over all of `piecesNow` instead of only the chests that gave, so the placement rules see the same set of chests as before. `awayNow` is passed along for the same reason.

Not everything in `wished` may leave. The second plan can settle for an item the first plan meant to discard, for instance when the better copy could not be brought in. `alreadyHoldingIt` collects the items the final plan's wants count as had, and anything in it is left out. So is anything in `StayOn`, anything still worn, anything in a hidden hand slot, and anything no longer in the inventory. The cost is that a stack which is partly wanted and partly surplus keeps its surplus, as it does today. I accept that over risking what the loadout counts on.

The put loop would now be needed twice, with the same skip for items that stay on, the same log entries and the same bookkeeping of touched chests. I move it into `PutAll`, which both passes call. It still enters the chest in `rearranged` before the put and takes it out again if nothing moved and the chest was new to the list. Since the list is shared with the caller, a put that throws still leaves its chest on it to be held and sent at the end.

The tally of what moved has to change its key. It goes by `Away` today, but a late put carries the first plan's `Away`, while the check for items left behind walks the final plan's. Keyed by item, both passes add into one number and that check stays right. This assumes one away per item, which `PlanRouted` already relies on when it sums its puts by item. The effect for anyone reading the result is that `StayedWithHim` can be shorter and `PutAway` larger.

`Route` takes its amounts from the plan's aways, and the late pass needs what is left of each. I don't want to build or alter `Away` objects for that, so the body moves to an overload that takes the aways and a function giving the amount. The existing internal signature stays and passes `away.Amount`, so its results are the same. `PlanFound` and `NextRound` ignore the extra value from `PlanRouted`. A preview made through `PlanFound` can therefore still show an item staying that the real exchange manages to put away.

The late pass must come before items are put back on. That step adds an item to `StayOn` if it is still in the inventory, so running it first would mark an item as worn that is about to go into a chest. With the late pass ahead of it, the existing inventory check simply finds the item gone.

Putting something away late also empties the wearer's bag, and a want may have gone missing only for lack of room. Today another round needs contention, a reserved chest, a change elsewhere or deferred shares. I add one more reason: something went away late and the plan still misses something. A failed move alone does not combine with it, because room in the bag does not help an item get into a chest. `NextRound` should end the session when there is nothing useful to do or the round limit is reached, which I would confirm while testing.

The tests should pin down the full chest swap, with 1 fetched, 1 put away and the old sword in the chest. The 50 stone case should leave none behind when a cell opens, and 30 when no take succeeds. An item the final plan counts as had must stay, and so must one in `StayOn` or in a hidden slot. A wearer whose bag is full from the start is probably still stuck when nothing can go first, since the planner has nowhere to put the incoming item, and I leave that alone.

@@ -130,7 +130,7 @@
             }
             // Routing only into nearby chests means a put never goes into a shared chest, and
             // chests counted as away are kept out of the routing.
-            var plan = PlanRouted(views, nearby, Away(), out var puts);
+            var plan = PlanRouted(views, nearby, Away(), out var puts, out _);
             // Reasons are rebuilt every round, so only wants still missing something in this plan
             // carry one.
             Reasons.Clear();
@@ -219,14 +219,18 @@
         }
 
         // A plan with its puts routed. When the routing cannot place everything the plan sends
-        // away, the plan is made again knowing how much of each item can leave.
-        EquipPlan PlanRouted(List<ChestView> views, List<Container> chests, ICollection<Container> awayNow, out List<Planned> puts)
+        // away, the plan is made again knowing how much of each item can leave. What the first
+        // plan wanted gone is handed back too, since takes may make room for it later.
+        EquipPlan PlanRouted(List<ChestView> views, List<Container> chests, ICollection<Container> awayNow,
+            out List<Planned> puts, out IList<Away> wished)
         {
             // Each plan reads the views as they are now, so planning again later sees the contents
             // after any moves.
             var plan = EquipPlanner.Plan(Input(views));
             // The food pick is made once and kept for later rounds.
             if (foods == null) foods = new Dictionary<LoadoutItem, FoodChoice>(plan.Foods);
+            // Kept from this plan even when it is made again below with less allowed to leave.
+            wished = plan.Aways;
             puts = Route(plan, chests, awayNow);
             var placed = new Dictionary<ItemDrop.ItemData, int>();
             foreach (var put in puts)
@@ -252,7 +256,7 @@
             var chests = new List<Container>();
             foreach (var view in views)
                 if (!view.Shared && view.Chest is Container co) chests.Add(co);
-            return PlanRouted(views, chests, Away(), out _);
+            return PlanRouted(views, chests, Away(), out _, out _);
         }
 
         Dictionary<LoadoutItem, FoodChoice> foods;
@@ -326,7 +330,7 @@
             foreach (var chest in nearby) if (!held.Held.Contains(chest)) awayNow.Add(chest);
             // Only held, non-reserved chests receive puts; deferred shared views can only supply
             // takes.
-            var plan = PlanRouted(furnitureNow, piecesNow, awayNow, out var puts);
+            var plan = PlanRouted(furnitureNow, piecesNow, awayNow, out var puts, out var wished);
             LastPlan = plan;
             if (deciding) StudyLog.Plan(LogId, "round" + round + "-chests-his", plan);
 
@@ -343,7 +347,12 @@
 
             var puttingBackOn = new List<ItemDrop.ItemData>();
             var rearranged = new List<Container>();
-            var placed = new Dictionary<Away, int>();
+            // How much of each item went into chests, over both passes of puts.
+            var moved = new Dictionary<ItemDrop.ItemData, int>();
+            // Something came out of a held chest, so there may be room in it now.
+            bool tookSome = false;
+            // Something went away after the takes, so the wearer may have room now.
+            bool madeRoom = false;
             var inventory = wearer.Inventory;
             try
             {
@@ -386,27 +395,7 @@
                     }
                 }
 
-                foreach (var put in puts)
-                {
-                    // A put for an item that stays on is skipped, because the item could not come
-                    // off.
-                    if (StayOn.Contains(put.Away.Item))
-                    {
-                        if (deciding) StudyLog.Line(LogId, "put-skipped", LogText.Pair("prefab", Capture.PrefabOf(put.Away.Item) ?? "?") + " " + LogText.Pair("planned", put.Amount) + " " + LogText.Pair("why", "it-stays-on"));
-                        continue;
-                    }
-                    // A chest is held and sent once at the end if anything went into or out of it.
-                    bool changing = !rearranged.Contains(put.Chest);
-                    if (changing) rearranged.Add(put.Chest);
-                    int was = ChestPut.Put(put.Chest, inventory, put.Away.Item, put.Amount, put.TopUpOnly, Settings.ChestRules().UseReserved);
-                    if (deciding) StudyLog.Put(LogId, put.Chest, put.Away.Item, put.Amount, was);
-                    if (was > 0)
-                    {
-                        Result.PutAway += was;
-                        placed[put.Away] = placed.TryGetValue(put.Away, out var done) ? done + was : was;
-                    }
-                    else if (changing) rearranged.Remove(put.Chest);
-                }
+                PutAll(puts, moved, rearranged, deciding);
                 foreach (var take in plan.Takes)
                 {
                     // Shared chests give through their owner's game, not here.
@@ -426,9 +415,18 @@
                     if (took > 0 && take.Last && rules.LastAllowed != null
                         && rules.LastAllowed.TryGetValue(take.Key, out int was))
                         rules.LastAllowed[take.Key] = Math.Max(0, was - took);
-                    if (took > 0) Result.Fetched += took;
+                    if (took > 0)
+                    {
+                        Result.Fetched += took;
+                        tookSome = true;
+                    }
                     else if (changing) rearranged.Remove(chest);
                 }
+
+                // The puts were routed before the takes emptied any cells, so what found no
+                // place then is tried once more.
+                if (tookSome)
+                    madeRoom = PutLeftover(wished, alreadyHoldingIt, moved, piecesNow, awayNow, rearranged, deciding);
 
                 // Back on last, once the rest are in their places
                 foreach (var item in puttingBackOn)
@@ -450,8 +448,8 @@
             bool moveFailed = false;
             foreach (var away in plan.Aways)
             {
-                // An away with no successful put counts as zero placed.
-                placed.TryGetValue(away, out int done);
+                // Counted by item over both passes of puts; an item never put counts as zero.
+                moved.TryGetValue(away.Item, out int done);
                 // An item counts as failed to move only if it is still in the inventory, so one
                 // that left some other way is not reported.
                 if (done < away.Amount && inventory.ContainsItem(away.Item))
@@ -471,11 +469,73 @@
             bool sharesLeft = retryHis && plan.Takes.Exists(take => take.Chest.Shared);
             pendingShared = new List<ChestView>();
             // Another round only when something is left to do and something changed that may
-            // let it be done.
-            if ((plan.MissingCount > 0 || moveFailed || sharesLeft)
-                && (contention || reserved || otherChangedIt || retryHis)) NextRound();
+            // let it be done. Room made by a late put only helps what is still missing.
+            bool left = plan.MissingCount > 0 || moveFailed || sharesLeft;
+            bool changed = contention || reserved || otherChangedIt || retryHis;
+            if ((left && changed) || (plan.MissingCount > 0 && madeRoom)) NextRound();
             else Finish();
         }
+
+        // Carries out the puts in order and gives back how much went into chests in all. What
+        // went is added up by item in moved, and the chests changed are added to rearranged.
+        int PutAll(List<Planned> puts, Dictionary<ItemDrop.ItemData, int> moved, List<Container> rearranged, bool deciding)
+        {
+            int inAll = 0;
+            foreach (var put in puts)
+            {
+                var item = put.Away.Item;
+                // A put for an item that stays on is skipped, because the item could not come
+                // off.
+                if (StayOn.Contains(item))
+                {
+                    if (deciding) StudyLog.Line(LogId, "put-skipped", LogText.Pair("prefab", Capture.PrefabOf(item) ?? "?") + " " + LogText.Pair("planned", put.Amount) + " " + LogText.Pair("why", "it-stays-on"));
+                    continue;
+                }
+                // A chest is held and sent once at the end if anything went into or out of it.
+                bool changing = !rearranged.Contains(put.Chest);
+                if (changing) rearranged.Add(put.Chest);
+                int was = ChestPut.Put(put.Chest, wearer.Inventory, item, put.Amount, put.TopUpOnly, Settings.ChestRules().UseReserved);
+                if (deciding) StudyLog.Put(LogId, put.Chest, item, put.Amount, was);
+                if (was > 0)
+                {
+                    Result.PutAway += was;
+                    inAll += was;
+                    moved[item] = moved.TryGetValue(item, out var done) ? done + was : was;
+                }
+                else if (changing) rearranged.Remove(put.Chest);
+            }
+            return inAll;
+        }
+
+        // What the first plan wanted gone and is still here, routed again over the chests as
+        // they are after the takes. True when any of it went.
+        bool PutLeftover(IList<Away> wished, HashSet<ItemDrop.ItemData> counted, Dictionary<ItemDrop.ItemData, int> moved,
+            List<Container> chests, ICollection<Container> awayNow, List<Container> rearranged, bool deciding)
+        {
+            var still = new List<Away>();
+            var rest = new Dictionary<Away, int>();
+            foreach (var wish in wished)
+            {
+                // The final plan may have settled for an item the first one meant to send away.
+                if (counted.Contains(wish.Item) || !FreeToGo(wish.Item)) continue;
+                moved.TryGetValue(wish.Item, out int gone);
+                int amount = Math.Min(wish.Amount - gone, wish.Item.m_stack);
+                if (amount <= 0) continue;
+                still.Add(wish);
+                rest[wish] = amount;
+            }
+            if (still.Count == 0) return false;
+            var late = Route(still, wish => rest[wish], chests, awayNow);
+            if (deciding) StudyLog.Line(LogId, "puts-after-takes", LogText.Pair("items", still.Count) + " " + LogText.Pair("puts", late.Count));
+            return PutAll(late, moved, rearranged, deciding) > 0;
+        }
+
+        // In the inventory, and neither worn, hidden in a hand slot nor meant to stay on.
+        bool FreeToGo(ItemDrop.ItemData item)
+            => !StayOn.Contains(item)
+            && wearer.WornAs(item) == WornAs.None
+            && item != wearer.HiddenRight && item != wearer.HiddenLeft
+            && wearer.Inventory.ContainsItem(item);
 
         // Whether what the item is worn as is filled by something else in the plan.
         bool Replaced(EquipPlan plan, ItemDrop.ItemData item)
@@ -639,13 +699,17 @@
         // Where the items the plan sends away go, counted as stacks and cells for StackPlanner,
         // in the chest tiers StackRouting allows for each item.
         internal List<Planned> Route(EquipPlan plan, List<Container> chests, ICollection<Container> awayNow)
+            => Route(plan.Aways, away => away.Amount, chests, awayNow);
+
+        // The same for any aways, each with the amount of it that is still to go.
+        List<Planned> Route(IList<Away> aways, Func<Away, int> amountOf, List<Container> chests, ICollection<Container> awayNow)
         {
             var routedPuts = new List<Planned>();
             // With nothing to send away or no chest to send it into, there are no puts.
-            if (plan.Aways.Count == 0 || chests.Count == 0) return routedPuts;
+            if (aways.Count == 0 || chests.Count == 0) return routedPuts;
             var items = new List<ItemDrop.ItemData>();
             var wanted = new List<StackPlanner.Item>();
-            foreach (var away in plan.Aways)
+            foreach (var away in aways)
             {
                 items.Add(away.Item);
                 wanted.Add(new StackPlanner.Item
@@ -653,7 +717,7 @@
                     Name = away.Item.m_shared.m_name,
                     Quality = away.Item.m_quality,
                     WorldLevel = away.Item.m_worldLevel,
-                    Amount = away.Amount,
+                    Amount = amountOf(away),
                     MaxStack = away.Item.m_shared.m_maxStackSize,
                 });
             }
@@ -681,7 +745,7 @@
             var tiers = StackRouting.Tiers(items, chests, contents, putRules, awayNow)
                 .ConvertAll(each => (IList<IList<int>>)each.ConvertAll(tier => (IList<int>)tier));
             foreach (var put in StackPlanner.Plan(wanted, counted, i => tiers[i], putRules.TopUpFirst))
-                routedPuts.Add(new Planned { Chest = chests[put.Chest], Away = plan.Aways[put.Item], Amount = put.Amount, TopUpOnly = put.TopUpOnly });
+                routedPuts.Add(new Planned { Chest = chests[put.Chest], Away = aways[put.Item], Amount = put.Amount, TopUpOnly = put.TopUpOnly });
             return routedPuts;
         }
 
